When the Stage 17 item is dropped anywhere except on the hole, it jumps back to its start position in a single frame. It reads like a glitch, and the player gets no sense of where the item came from. A missed drop should glide back to where the drag began over a short, adjustable time. Grabbing the item again while it is still gliding must keep working, and a later miss must still return it to the original spot, not to wherever it was caught mid-glide. Drops onto the hole must behave exactly as they do now.

Today a drag works like this. `OnBeginDrag` caches the `RectTransform` in `r` and stores its `localPosition` in `startR`. `OnDrag` moves the transform to the pointer. `OnEndDrag` branches on `inHole`. On a hit it calls `SignToHole` on the manager, frees the slot through `TagCheck` and destroys the object. On a miss it runs `r.localPosition = startR;`, and that line is the whole return. The item teleports, and the header comment says as much with "snaps back".

The need is purely presentational, but it belongs to this script's own job of handling the drop. The fix is to turn the miss branch into a short animation from the release position to `startR`. A coroutine fits: the class is already a `MonoBehaviour`, the motion is one-shot, and it needs no per-frame `Update` that would sit idle almost all the time. I could drive it from `Update` with a flag and a timer. That spreads the state over more fields and runs every frame for nothing. The coroutine keeps the start, the end and the elapsed time in locals. `IEnumerator` needs `System.Collections`, so that import has to come in.

I add a serialized `returnTime` of 0.2 seconds so a designer can tune the feel in the inspector. I also keep a `Coroutine` handle, `returnRoutine`, which means "a glide is in progress". The glide lerps with `Mathf.SmoothStep(0f, 1f, t / returnTime)`. It eases in and out, and `SmoothStep` clamps, so overshooting `returnTime` on the last frame cannot carry the item past `startR`. After the loop the position is set to `startR` exactly, so floating-point error cannot leave it a fraction off. Then the handle is cleared.

The tricky case is a new drag that starts before the glide finishes. If `OnBeginDrag` recorded `startR` as it does now, it would record the mid-glide position. A second miss would then return the item to an arbitrary point between the hole area and its slot. So when `returnRoutine` is set, `OnBeginDrag` stops that coroutine, clears the handle and returns without touching `startR`. It still refreshes `r` first, which is harmless. The comment there, which says `OnEndDrag` "restores" the position, has to say that it glides back instead.

A subtle ordering trap comes from how `StartCoroutine` works: it runs the body synchronously up to the first `yield`. With a `returnTime` of zero or less, a coroutine could finish inside `StartCoroutine`, clear the handle, and then have a stale finished `Coroutine` assigned back into `returnRoutine`. The next `OnBeginDrag` would then wrongly skip recording `startR`. So `OnEndDrag` only starts the coroutine when `returnTime > 0f` and keeps the old immediate assignment otherwise. With a positive time, the loop body always sets one position and then yields before it can reach the end, so the handle assignment always comes before the clear.

Unity stops a behaviour's coroutines when its object is disabled. If the stage hides the item mid-glide, the coroutine would die with `returnRoutine` still set and the item stranded. An `OnDisable` that finishes a pending glide at once, by setting the position to `startR` and clearing the handle, covers that. On the hole branch, `Destroy` also calls `OnDisable`, but `returnRoutine` is null there because a hit can only happen at the end of a drag that stopped any glide when it began. So the hole path is untouched. `SignToHole` and `TagCheck` are called as before, and the scripted "drag Stage17_Item1 hole" step in the late-stage tests should behave exactly as it does now.

The glide can carry the item across the hole's trigger. `OnTriggerEnter2D` and `OnTriggerExit2D` keep `inHole` honest as it passes. Because `inHole` is only read in `OnEndDrag`, passing over the hole during the return does nothing on its own. If the player grabs the item while it sits over the hole mid-glide and releases there, that counts as a real drop, which is what I want.

As an example, take `startR` at (0,0,0), a release at local (300,-120,0) and the default `returnTime` of 0.2. The present lines put the item at (0,0,0) in the same frame. The new lines put it at about (150,-60,0) after 0.1 seconds, since smoothstep of 0.5 is 0.5, and exactly at (0,0,0) once 0.2 seconds have passed, after which `returnRoutine` is null again. In the second example the player catches it at (150,-60,0) and misses again. `startR` stays (0,0,0) and the second glide ends there, not at (150,-60,0). With `returnTime` set to 0, the behaviour is the current snap.

A test should pin down four things. A miss ends exactly at `startR` after `returnTime`. The position is not yet `startR` one frame after release. A drag started mid-glide keeps the first `startR`. A zero `returnTime` restores the position in the same call. A check that a hole drop still destroys the item and updates the slot guards against regressions in the branch I leave alone.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag the item that calls SignToHole. It follows the pointer, and if it is
  * released while overlapping a trigger tagged "hole", it calls SignToHole on the StageManager,
- * frees its item slot through TagCheck and destroys itself. Otherwise it snaps back to where the
- * drag began.
+ * frees its item slot through TagCheck and destroys itself. Otherwise it glides back to where the
+ * drag began over returnTime seconds (or snaps back at once if returnTime is not positive).
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -12,11 +13,21 @@
     private Vector3 startR; //RectTransformの開始位置保存用
     RectTransform r; //RectTransform保存用
     private bool inHole; //穴と重なっているかどうか
+    [SerializeField] private float returnTime = 0.2f; //開始位置へ戻るまでの秒数
+    private Coroutine returnRoutine; //開始位置へ戻っている途中のコルーチン
    
     public void OnBeginDrag(PointerEventData e)
     {
         r = GetComponent<RectTransform>();
-        // The start position is kept in local space, and OnEndDrag restores it on a miss.
+        if (returnRoutine != null)
+        {
+            // A drag that starts during the glide back keeps the original start position, so a
+            // later miss still returns the item to where the first drag began.
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+            return;
+        }
+        // The start position is kept in local space, and OnEndDrag glides back to it on a miss.
         startR = r.localPosition;
     }
 
@@ -39,6 +50,12 @@
             Destroy(this.gameObject);
             
         }
+        else if (returnTime > 0f)
+        {
+            // Started only for a positive time, so the coroutine always yields before it clears
+            // returnRoutine and the handle stored here is never a finished one.
+            returnRoutine = StartCoroutine(ReturnToStart());
+        }
         else
             r.localPosition = startR;
     }
@@ -57,6 +74,15 @@
         if (other.gameObject.tag == "hole")
         {
             inHole = false;
+        }
+    }
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so an unfinished glide is completed at once.
+        if (returnRoutine != null)
+        {
+            returnRoutine = null;
+            r.localPosition = startR;
         }
     }
     private void TagCheck()
@@ -81,4 +107,18 @@
             itemlistManager.SpaceUpdate("space4");
         }
     }
+    private IEnumerator ReturnToStart()
+    {
+        Vector3 from = r.localPosition;
+        float t = 0f;
+        while (t < returnTime)
+        {
+            t += Time.deltaTime;
+            // SmoothStep clamps to 0..1, so the last frame never carries the item past startR.
+            r.localPosition = Vector3.Lerp(from, startR, Mathf.SmoothStep(0f, 1f, t / returnTime));
+            yield return null;
+        }
+        r.localPosition = startR;
+        returnRoutine = null;
+    }
 }
